The trend chart spreads readings across the shown date range, but nothing on it says which day is where. The day chart gets a labelled line at each interval start. The trend chart gets no reference lines at all, so a point can only be dated by hovering over it for its tooltip. The trend chart should show labelled vertical lines at day starts, using the short date. For short ranges there should be one line per day. For long ranges there should be fewer, evenly spaced lines, so the labels stay readable instead of piling on top of each other.

`ReDraw` works out `from` as the shown start, or today if there is none. It works out `days` as the span up to and including the whole last shown day. Each reading is placed at `(r.Timestamp - from).TotalDays / days` across the trend canvas. The lines argument for that call is a fresh, empty `Dictionary<double, string>`, so `Draw` has nothing to put in its line loop for the trend chart. The day chart passes `DayIntervals` there, and that is what gives it its named vertical lines. The gap is just an empty argument: `Draw` already knows how to draw a full-height light-gray line at any position from 0 to 1 and put a label 2 pixels to its right at the top.

So I want to feed the trend call a real dictionary of positions and names, rather than touch `Draw`. A small static helper, `DateLines(from, days)`, builds it. Day offset `d` maps to position `d / days`, which matches exactly how readings are placed, so a reading at midnight of a day sits on that day's line. The name is `from.AddDays(d).ToString("d")`, the current culture's short date. That fits the tooltips, which already format timestamps with the culture-dependent `g` pattern.

One line per day is fine for a week but not for a quarter: ninety labels at the top of the canvas would overlap into noise. I could measure label widths against `ActualWidth`, but that would mean building text first and laying it out twice. The helper only knows `from` and `days`, and keeping it that way keeps it a pure function. Instead I cap the count with a constant, `MaxDateLines = 10`, and step by `Math.Max(1, (int)Math.Ceiling(days / MaxDateLines))` days. Ten lines fit even a narrow canvas with short dates. The step is a whole number of days, so every line still falls on a day start.

Here are some examples. For 1 March to 10 March, `days` is 10 and the step is `ceil(1.0) = 1`. Lines go at 0, 0.1, …, 0.9, labelled 1 March through 10 March; a noon reading on 6 March at 0.55 sits halfway between the 6 and 7 March lines. Today that same chart has no lines at all. For a 30-day range the step is 3, giving lines at offsets 0, 3, …, 27, which is ten lines. For 31 days the step is `ceil(3.1) = 4`, giving offsets 0 to 28 and eight lines. The loop condition `day < days` means no line is drawn at position 1, the right edge, since that is the end of the last day and not the start of a shown one.

On the edge cases: if `ShownTo` is before `ShownFrom`, `days` can be zero or negative. A non-positive `days` would make the step 1, and the loop would do nothing anyway, but I return the empty dictionary up front so the intent is plain and no division by zero is even reached. If `ShownFrom` probably carries a time of day, `days` can be fractional. The lines then fall at whole-day offsets from that time, which still matches how readings are positioned. The line at offset 0 sits on the left edge, where the norm labels also go; its label is at the top, and the norm labels sit at the norms' heights, so they only meet if a norm is near the top of the scale.

Callers are unaffected in signature: the home presenter still builds the presenter with the same five arguments, sets `Readings`, `DayIntervals` and `Norms`, and calls `ReDraw`. The only visible difference is the new lines on the trend canvas. The day chart call is untouched.

The file header describes what the trend chart draws, so it needs to mention the dated lines and the thinning on long ranges, or it would be incomplete. The constant gets a summary saying why it exists. The step comment spells out the 10-day and 30-day cases.

A test of the helper should pin down the following. Ten days give ten lines at tenths, with the first key 0 labelled with `from`'s short date. Thirty days give ten lines three days apart. Thirty-one days give eight lines. A span of zero gives none. No key ever reaches 1.

@@ -1,6 +1,7 @@
 /*
  * Draws the readings of a PatientReadingsPresenter on two WPF canvases. The trend chart places
- * each reading by its time within the shown date range and joins the points with a line. The day
+ * each reading by its time within the shown date range and joins the points with a line, with a
+ * dated line at the start of each day, or of every few days over long ranges. The day
  * chart places each reading by its time of day, with a labelled line at the start of each day
  * interval. Both charts share one vertical scale, set by the highest reading or the high norm, and
  * shade the band between the norms. Each canvas is redrawn whenever it changes size, and hovering
@@ -34,6 +35,12 @@
     {
         private readonly PatientReadingsPresenter _readingsPresenter;
         private readonly PatientChartsView _view;
+
+        /// <summary>
+        /// Most date lines the trend chart draws; longer ranges put a line every few days instead
+        /// of every day so the labels do not overlap.
+        /// </summary>
+        private const int MaxDateLines = 10;
 
         public PatientChartsPresenter(IApplicationContext applicationContext, ReadingsIntervalsDecorator dayIntervals,
                                       ReadingsCollection readings, ValuesNorm norms, PatientReadingsPresenter readingsPresenter)
@@ -80,12 +87,31 @@
             // reading at noon on 6 March lands 5.5 / 10 = 0.55 across. Null bounds fall back to
             // today.
             var days = ((_readingsPresenter.ShownTo ?? DateTime.Now.Date).AddDays(1) - from).TotalDays;
-            Draw(_view.trendCanvas, top, readings, r => (r.Timestamp - from).TotalDays / days, new Dictionary<double, string>(), true);
+            // Each shown day starts with a dated vertical line, so the trend points can be read
+            // against the calendar.
+            Draw(_view.trendCanvas, top, readings, r => (r.Timestamp - from).TotalDays / days, DateLines(from, days), true);
 
             // A reading's day-chart position is its hour of the day over 24, so 18:00 gives 0.75.
             // Each interval's start becomes a named vertical line, and the points are not joined.
             Draw(_view.dayCanvas, top, readings, r => r.Timestamp.TimeOfDay.TotalHours / 24,
                  DayIntervals.ToDictionary(i => i.Start.TotalHours / 24, i => i.Name), false);
+        }
+
+        /// <summary>
+        /// Positions (0 to 1 across) and short-date names of the lines at the start of the shown
+        /// days, every day for short ranges and every few days for long ones
+        /// </summary>
+        private static IDictionary<double, string> DateLines(DateTime from, double days)
+        {
+            var lines = new Dictionary<double, string>();
+            // With no days to spread over there is no place for a line.
+            if (days <= 0) return lines;
+            // The step keeps the count at MaxDateLines or below: 10 days give a line each day,
+            // 30 days a line every third day.
+            var step = Math.Max(1, (int)Math.Ceiling(days / MaxDateLines));
+            for (var day = 0; day < days; day += step)
+                lines[day / days] = from.AddDays(day).ToString("d");
+            return lines;
         }
 
         /// <summary>
